The SLS compound bending check can report concrete and bar stresses that do not belong together. Concrete stresses come from the last pass of the iteration, but bar stresses mix the new slope with the bottom stress of the pass before. The loop can also stop early, because it watches only one edge of the compressed zone, and when it runs out of passes it returns its last guess as if it were settled. Concrete and bar stresses should describe one state, stopping should mean the whole zone is still, and callers should be able to tell whether it settled and after how many passes.

The check solves for a linear stress diagram, σ(z) = b + k·z, with z measured up from the bottom fibre. Each pass hands the current b and k to the equilibrium service, gets a new pair back together with the bounds X1 and X2 of the compressed zone, and repeats. That scheme is sound and I want to keep it. What bothers me is what happens at the end of it: which numbers go into the results, when the loop decides it is finished, and what it says when it is not.

The first problem is the bar stresses. At the top of every pass, `sigmaSb` takes the bottom stress that goes into that pass. After the service returns, `concreteBottomStress` and `slope` are overwritten with the new values. The concrete stresses use the new pair, but the bars use `sigmaSb` with the new `slope`, so they sit on a line that no pass ever produced: the old intercept with the new gradient.

An example shows the size of it. Say AlphaE is 15, the bottom bars sit at 0.04 m, the top bars at 0.26 m, and in the last pass b goes from -2.00 to -2.10 MPa with a new slope of 10.4 MPa/m. Today the bottom bars get 15·(-2.00 + 0.416) = -23.76 MPa and the top bars 15·(-2.00 + 2.704) = 10.56 MPa. Read from the final diagram they are -25.26 and 9.06 MPa. Each bar is off by 15 times the change in b, here 1.5 MPa.

The final pair is the right one to use, rather than the old pair for everything, because the service returns it as the equilibrium solution for the zone of that pass. The steel terms `_sa`, `_ma` and `_ia` go into that same solve, so the new b and k should be the values for which bars and concrete together balance N and M. Mixing in the previous b probably breaks that balance by a small amount when the loop has settled, and by a large one when it has not.

The second problem is the stopping rule. With a positive slope only the lower edge is compared with its previous value, and otherwise only the upper edge. That works while the zone stays on one face, but the choice of edge follows the newest slope. If the slope changes sign between passes, the edge being compared can be the one resting on a fibre, while the other has just jumped.

Concretely, take a 0.30 m section where the previous zone ran from 0 to 0.12 m, the current one runs from 0 to 0.30 m, and the new slope is positive. The present test compares 0 with 0, finds no shift and stops, although the upper edge moved 0.18 m. Requiring both edges to be within `_tolX` makes that pass count as moving, and the loop goes on. In the ordinary case the other edge probably stays on its fibre, so its shift is zero and the second comparison adds no passes.

I keep the tolerance at 1 mm and its inclusive bound: the present code continues when the shift is greater than `_tolX`, so a shift of exactly 1 mm settles, and writing the new test with `<=` preserves that. It also means a NaN edge never counts as settled. Today a NaN comparison is false, which ends the loop as though all were well; with the new form such a case uses up its passes and is reported as unsettled, which is the more honest answer.

The third problem is silence. After 100 passes the loop ends whether or not the zone is still, and the result looks exactly like a good one. I considered throwing, but the service is used both for checking a section and inside a design calculation, and an exception there would turn a rough answer into no answer at all. I also considered damping the feedback so that a swinging zone calms down, but that would change the numerical method and deserves its own study.

So I expose the outcome on the service: `HasConverged` says whether the zone settled, and `PassCount` says how many passes were run. The results type lives elsewhere and has no place for this that I know of, so the service itself is the natural home. Existing callers construct the service, and those that call `GetResults` use what comes back; they keep compiling with the same signatures, and can start to look at the new properties when they need them.

These two properties are per-call state, so they must never carry over from an earlier call. The iteration resets both before its first pass. The early exit in check mode, for a near-zero shifted moment or almost no steel, never enters the iteration, so it has to set them itself: zero passes and converged, since there is nothing left to settle. The zero results it returns stay as they are. The cap of 100 keeps its value and gets a name, `MaxPasses`.

The loop also gets simpler. Today `x2` receives `_x1New` and `x1` receives `_x2New`, and the comparison relies on that crossing. With `x1` and `x2` simply holding the lower and upper edge of the latest zone, `_x1New`, `_x2New` and `_compressedHeightNotCracked` have no job left as instance state. The neutral axis rule needs care here: `x2.Meters != 0` after the crossing really tests the lower edge, so it becomes `x1.Meters != 0 ? x1 : x2`, which gives the same position for the same zone.

For the stresses I want one place that evaluates the line at a height, used for the top concrete fibre and for both bars, because two separately written formulas are how the intercepts drifted apart. The bar version multiplies by AlphaE and keeps the existing rule that a layer with exactly zero area reports zero stress. The magnitudes `SigmaS1` and `SigmaS2` and the bending status are taken from these bar stresses, so they follow automatically. A status could change only where the old mixed value and the new one fall on different sides of one of its comparisons.

A fully compressed section should see no change. If b = 1 MPa and k = 5 MPa/m keep the whole 0.30 m compressed, the second pass works on the same zone as the first and should return the same b, so a bar at 0.04 m gets 15·1.2 = 18 MPa both ways. The first pass still never counts as settled by itself, so the minimum remains two passes.

Tests should pin the consistency directly: for a cracked section, each non-zero bar stress equals AlphaE times the returned bottom stress plus the returned slope times the bar height. A section that stays fully compressed should finish in two passes with `HasConverged` true, and a check with negligible steel should give zero passes and true. Calling the same instance twice should renew both values. A case that exhausts the passes is harder to find from loads alone, so whether one exists in practice still has to be checked; if it does, it should report 100 passes and false.

@@ -3,10 +3,11 @@
  * plus bending. GetResults reads the SLS axial force and moment and moves the moment to the bottom
  * fibre. It then builds the steel terms: area, first moment and second moment about that fibre,
  * each scaled by AlphaE. ReachEquilibriumByIteration calls the equilibrium service repeatedly,
- * feeding back the bottom stress and slope of the linear stress diagram until the compressed
- * concrete depth stops moving. The final diagram yields concrete and steel stresses, the neutral
- * axis and a bending status. The computed fields are instance state, so GetResults must set them
- * before the iteration reads them.
+ * feeding back the bottom stress and slope of the linear stress diagram until both edges of the
+ * compressed concrete zone stop moving or the passes run out. The final diagram yields concrete
+ * and steel stresses alike, the neutral axis and a bending status; HasConverged and PassCount
+ * tell how the iteration ended. The computed fields are instance state, so GetResults must set
+ * them before the iteration reads them.
  */
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
@@ -45,15 +46,19 @@
         private double _ma { get; set; }
         private double _ia { get; set; }
         /// <summary>
-        /// Bounds of the compressed concrete zone from the latest equilibrium pass, measured from
-        /// the bottom fibre.
-        /// </summary>
-        private Length _x1New {get;set;}
-        private Length _x2New {get;set;}
-        private Length _compressedHeightNotCracked {get;set;}
-        /// <summary>
-        /// Convergence is reached when the moving edge of the compressed zone shifts by 1 mm or
-        /// less between passes.
+        /// True when the last GetResults call ended with a settled compressed zone or needed no
+        /// iteration. False when the passes ran out first, so the results are only the last
+        /// estimate.
+        /// </summary>
+        public bool HasConverged { get; private set; }
+        /// <summary>
+        /// Equilibrium passes run by the last GetResults call; 0 when the iteration was skipped.
+        /// </summary>
+        public int PassCount { get; private set; }
+        private const int MaxPasses = 100;
+        /// <summary>
+        /// Convergence is reached when both edges of the compressed zone shift by 1 mm or less
+        /// between passes.
         /// </summary>
         private readonly Length _tolX = Length.FromMeters(0.001);
 
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Order matters: N must be set before M, because M adds N·h/2, and z must be set before Ma
-        /// and Ia use it.
+        /// and Ia use it. Each call also renews HasConverged and PassCount.
         /// </summary>
         public ISectionCheckResultsSlsFlexural GetResults(EnumBendingSign bendingSign, EnumCalculationType calculationType)
         {
@@ -84,6 +89,9 @@
                 // neutral axis at mid-thickness.
                 if (Math.Abs(_m.MeganewtonMeters) < Constants.ToleranceDouble || (_asTop.SquareMeters <= 1e-6 && _asBottom.SquareMeters <= 1e-6))
                 {
+                    // There is nothing to iterate on, so the zero results count as settled.
+                    PassCount = 0;
+                    HasConverged = true;
                     return GetNullResults();
                 }
             }
@@ -120,65 +128,45 @@
         /// </summary>
         private ISectionCheckResultsSlsFlexural ReachEquilibriumByIteration(EnumBendingSign bendingSign)
         {
-            Length x1, x2 = Length.Zero;
-            Pressure concreteBottomStress = Pressure.Zero, concreteTopStress = Pressure.Zero, sigmaSb;
+            // Starting from b = 0 and k = 0 makes the first pass treat the whole thickness as
+            // compressed, which is the uncracked section.
+            Length x1 = Length.Zero, x2 = _rectangularSection.Thickness;
+            Pressure concreteBottomStress = Pressure.Zero;
             double slope = 0;
             ICompoundBendingSlsEquilibriumResults eq;
-            int j = 0;
-            int jmax = 100;
-            bool aux = true;
-            // Starting from b = 0 and k = 0 makes the first pass treat the whole thickness as
-            // compressed, which is the uncracked section.
-            x2 = Length.Zero;
-            x1 = _rectangularSection.Thickness;
+            PassCount = 0;
+            HasConverged = false;
 
             do
             {
-                j++;
-                // Holds the bottom stress passed into this pass; after the loop it is the value
-                // the steel stresses are built from.
-                sigmaSb = concreteBottomStress;
+                PassCount++;
                 var service = new RectangularCompoundBendingSlsEquilibriumService(_sa, _ma, _ia, _rectangularSection,
                     concreteBottomStress, slope, _n, _m);
                 eq = service.GetSlsEquilibrium();
 
+                // The first pass has no earlier pass to be compared with, so it never settles.
+                HasConverged = PassCount > 1 && IsZoneSettled(x1, x2, eq);
+
                 concreteBottomStress = eq.ConcreteBottomStress;
+                slope = eq.SlopeStressDiagram;
+                x1 = eq.X1;
+                x2 = eq.X2;
+            } while (PassCount < MaxPasses && !HasConverged);
+
+            var results = new SectionCheckResultsSlsFlexural
+            {
+                ConcreteBottomStress = concreteBottomStress,
                 // Top concrete stress is the diagram evaluated at z = h; for example b = -2, k =
                 // 10, h = 0.3 gives 1 MPa.
-                concreteTopStress = Pressure.FromMegapascals(eq.ConcreteBottomStress.Megapascals +
-                                                             eq.SlopeStressDiagram * _rectangularSection.Thickness.Meters);
-                slope = eq.SlopeStressDiagram;
-                _x1New = eq.X1;
-                _x2New = eq.X2;
-                _compressedHeightNotCracked = eq.X2 - eq.X1;
-
-                if (j > 1)
-                {
-                    // Because of the swap below, x2 holds the previous x1New and x1 holds the
-                    // previous x2New. With k > 0 the lower edge x1 moves, so it is compared with
-                    // its last value. Otherwise the upper edge x2 is compared.
-                    aux = slope > 0 ? Math.Abs(_x1New.Meters - x2.Meters) > _tolX.Meters : Math.Abs(_x2New.Meters - x1.Meters) > _tolX.Meters;
-                }
-
-                // The names are swapped on purpose; the comparison above relies on this crossing.
-                x2 = _x1New;
-                x1 = _x2New;
-            } while (j < jmax && aux);
-
-            var results = new SectionCheckResultsSlsFlexural
-            {
-                ConcreteBottomStress = concreteBottomStress,
-                ConcreteTopStress = concreteTopStress,
+                ConcreteTopStress = CalculateStressAt(eq, _rectangularSection.Thickness),
                 SlopeStressDiagram = slope,
-                SteelBottomStress = _asBottom.SquareCentimeters == 0
-                    ? Pressure.Zero
-                    : Pressure.FromMegapascals(_steelDesign.AlphaE * (sigmaSb.Megapascals + slope * _zBottom.Meters)),
-                SteelTopStress = _asTop.SquareCentimeters == 0
-                    ? Pressure.Zero
-                    : Pressure.FromMegapascals(_steelDesign.AlphaE * (sigmaSb.Megapascals + slope * _zTop.Meters)),
-                CompressedHeightNotCracked = _compressedHeightNotCracked,
-                TractionHeight = _rectangularSection.Thickness - _compressedHeightNotCracked,
-                NeutralAxisPosition = x2.Meters != 0 ? _x1New : _x2New,
+                SteelBottomStress = CalculateSteelStress(eq, _asBottom, _zBottom),
+                SteelTopStress = CalculateSteelStress(eq, _asTop, _zTop),
+                CompressedHeightNotCracked = x2 - x1,
+                TractionHeight = _rectangularSection.Thickness - (x2 - x1),
+                // A zone that starts at the bottom fibre ends at the neutral axis; any other zone
+                // starts there.
+                NeutralAxisPosition = x1.Meters != 0 ? x1 : x2,
                 U = eq.U,
                 W = eq.W,
                 T= eq.T
@@ -202,6 +190,16 @@
         }
 
         /// <summary>
+        /// Both edges are tested because the zone can change face when the slope changes sign; the
+        /// edge resting on a fibre then looks still while the other one jumps.
+        /// </summary>
+        private bool IsZoneSettled(Length previousX1, Length previousX2, ICompoundBendingSlsEquilibriumResults eq)
+        {
+            return Math.Abs(eq.X1.Meters - previousX1.Meters) <= _tolX.Meters &&
+                   Math.Abs(eq.X2.Meters - previousX2.Meters) <= _tolX.Meters;
+        }
+
+        /// <summary>
         /// Classifies by the signs of the two bar stresses, tried in order; the first matching case
         /// wins.
         /// </summary>
@@ -274,6 +272,25 @@
             // Top steel height is the thickness minus the top distance, for example 0.30 − 0.04 =
             // 0.26 m.
             return _rectangularSection.Thickness - _designParameters.SteelPositionModule1.Dtop;
+        }
+
+        /// <summary>
+        /// Concrete stress σ(z) = b + k·z at height z above the bottom fibre.
+        /// </summary>
+        private Pressure CalculateStressAt(ICompoundBendingSlsEquilibriumResults eq, Length z)
+        {
+            return Pressure.FromMegapascals(eq.ConcreteBottomStress.Megapascals + eq.SlopeStressDiagram * z.Meters);
+        }
+
+        /// <summary>
+        /// Bars read the same diagram as the concrete, scaled by AlphaE; a layer without steel has
+        /// no stress.
+        /// </summary>
+        private Pressure CalculateSteelStress(ICompoundBendingSlsEquilibriumResults eq, Area steelArea, Length z)
+        {
+            return steelArea.SquareCentimeters == 0
+                ? Pressure.Zero
+                : Pressure.FromMegapascals(_steelDesign.AlphaE * CalculateStressAt(eq, z).Megapascals);
         }
 
         private double CalculateMa()
